The GPIN alarm settings read from the encoder are stored without checking the output, record and shoot numbers. A device number of 0 or below turns into a negative index, and the next update sends it back as a number below 1. A repeated record or shoot number is kept and sent twice. A duplicate output number is reported as a conversion error. An empty cell is also logged as a conversion error. Readback should keep only valid, unique one-based numbers, skip empty cells quietly, and never send invalid or repeated numbers to the device.

The property bag reads a DataSet built from the device's reply. For outputs it goes through the gpinAlarmOutput table and subtracts one from each output number. It adds the result to a dictionary keyed by that zero-based index. For records and shoots it does the same thing twice, in two nearly identical blocks. Each block reads the dedicated table if there is one. Otherwise it reads a single value from the first gpinAlarmVideo row, then subtracts one and appends the result to a list. BuildUpdateProtocol reverses this by adding one to every key or list entry before writing it out.

Nothing checks the numbers themselves. If the device reports output 0, channel becomes -1 and is stored as a key. BuildUpdateProtocol then writes an alarmOutput node with value 0. Records and shoots behave the same way. A record number of 0 is stored as -1 and goes back out as 0, which is a number the device does not use. A record number that appears twice in the reply is added twice and sent twice. For outputs, a repeated number makes Dictionary.Add throw. The generic catch then logs it as "Convertion Exception", even though nothing failed to convert. The comment inside the loop admits this.

Empty cells are a second problem. The checks `dt.Rows[i][0] != null` and `dt.Rows[0]["gpinAlarmRecord"] != null` never reject anything, because a DataRow holds DBNull.Value for an empty cell, not null. Convert.ToInt32 on DBNull throws, so an empty record or shoot element, or an empty output cell, ends up in the error log as a conversion failure. An empty cell is not corrupt data. It just carries no number, and it should be skipped without noise.

To fix this without spreading more copies of the same code, I want one place that turns a cell into a one-based number and then into a zero-based index. I will add a small private static HasCellValue. It returns false for null or DBNull and otherwise returns Convert.ToInt32 of the cell. A cell that really cannot be converted still throws, so the existing catch-and-log behaviour for bad text stays. On top of that sits AddOneBasedValue. It skips empty cells, logs and drops numbers below 1, logs and drops indexes already in the list, and adds the rest. ReadOneBasedList then does the table-or-gpinAlarmVideo lookup once, for any list, and replaces both duplicated blocks.

I could keep the two blocks and just add checks to each. That would mean four copies of the same range and duplicate logic across the dedicated-table and fallback paths for two lists, and the blocks already differ only in a name. A shared reader makes records and shoots follow one rule for sure. Passing the label in lets me keep the existing log texts word for word: "Gpin Alarm Record 0 Original Value: …" for a table row and "Gpin Alarm Record Original Value: …" for the fallback. Both come out of the label plus the row number or nothing.

The output loop does not fit the list reader, because each row carries two values and the target is a dictionary. I will rewrite it in place. It reads both cells through HasCellValue inside the try and continues quietly when either is empty. A real conversion failure still logs the same message as before. Then it drops an output number below 1 with a range message. Finally it checks ContainsKey before Add, so a repeat is logged as a duplicate rather than a conversion problem. The first entry still wins, as the old comment promised, and the comment now says so directly instead of leaning on an exception.

The update side needs to enforce the same rule. Callers can assign GpinAlarmRecord, GpinAlarmShoot and GpinAlarmOutput freely, so a negative or repeated index can still reach BuildUpdateProtocol even if retrieval never produces one. A static AppendOneBasedNodes will write one child per index under the gpinAlarmVideo node, skipping negatives and repeats and keeping the order of the rest. In the output loop, entries with a negative key are skipped; dictionary keys are already unique. The node names, nesting and numbering are unchanged, and gpinAlarmVideo is still always created. Only invalid values are left out.

Take a reply whose gpinAlarmRecord table has rows "1", "1" and "3". Today the list becomes 0, 0, 2 and the update sends gpinAlarmRecord 1, 1 and 3. With the new reader the list is 0, 2, the second "1" is logged as a duplicate, and the update sends 1 and 3. Now take a gpinAlarmOutput row with output "0" and state "1". Today the dictionary gets -1 → 1 and the update sends alarmOutput 0. With the change the row is logged as out of range and skipped, the dictionary stays without it, and nothing is sent for it.

Now take an empty gpinAlarmShoot element inside gpinAlarmVideo. Today the fallback path calls Convert.ToInt32 on DBNull, catches the exception, and logs a conversion error with an empty original value. With the change HasCellValue returns false, the list stays empty, and nothing is logged. Well-formed replies give exactly the results they give now. A single record "1" still yields the list 0. Records "1" and "2" still yield 0, 1. An output "2" with state "1" still yields key 1 with value 1. An empty shoot source still yields an empty list.

The clear order changes a little. The old code cleared both lists and then read both sources. Now each list is cleared just before it is read. Nothing that can throw sits between those steps, since every conversion stays inside a try, so the outcome is the same. The dt field is still reassigned while reading, as it always was. The gpinId and gpinAlarmStatus handling is out of scope and stays untouched. Those are single clamped values, not one-based indexes, and their fallbacks on conversion failure are a separate decision.

One case to watch is a caller-supplied list that is read-only, such as an array assigned through the setter. Clear already throws for those today, and ReadOneBasedList calls Clear as the old code did, so that is unchanged. A null list assigned by a caller throws in both the old and new update code. HasCellValue only throws from Convert, so the cell is never null inside the catch that calls cell.ToString().

The comments need work too. The field summaries for m_GpinAlarmOutput and m_GpinAlarmRecord should say that readback gives non-negative, unique indexes and that invalid entries are not sent. m_GpinAlarmShoot gets a summary pointing to the same rule. The RetrieveInfo summary should state the rule for one-based numbers. The old comment that says a duplicate channel makes Add throw becomes false and must be replaced. So must the comment that says both lists are cleared before either table is read.

Tests should pin down several cases. A repeated record or shoot number in the dedicated table gives a single index. A number of 0 in the table or in the gpinAlarmVideo fallback gives an empty list. An output row with number 0 is dropped. A repeated output number keeps the first state. An empty shoot or record element leaves the list empty without throwing. On the update side, a record list of -1, 2, 2 should produce a single gpinAlarmRecord node with value 3. A GpinAlarmOutput entry with key -1 should produce no gpinAlarmOutput node. The existing assertions on GpinId, GpinAlarmEnabled, output key 1 and record lists of 0 and 0, 1 must keep passing unchanged.

@@ -24,15 +24,21 @@
 
         /// <summary>
         /// Keys are zero-based alarm output indexes, values are the states as read. The protocol
-        /// uses one-based output numbers.
+        /// uses one-based output numbers. Entries read from the device never have a negative key,
+        /// and entries with a negative key are not sent.
         /// </summary>
         private IDictionary<int, int> m_GpinAlarmOutput = new Dictionary<int, int>();
 
         /// <summary>
-        /// Zero-based record indexes. They are converted to one-based numbers when sent.
+        /// Zero-based record indexes. They are converted to one-based numbers when sent. Indexes
+        /// read from the device are unique and never negative; negative or repeated indexes are
+        /// left out when sent.
         /// </summary>
         private IList<int> m_GpinAlarmRecord = new List<int>();
 
+        /// <summary>
+        /// Zero-based shoot indexes, read and sent under the same rules as the record indexes.
+        /// </summary>
         private IList<int> m_GpinAlarmShoot = new List<int>();
         #endregion
 
@@ -99,6 +105,12 @@
             ProtocolNode output, outputChild;
             foreach (KeyValuePair<int, int> o in m_GpinAlarmOutput)
             {
+                // A negative key would go out as an output number below 1, which the device does
+                // not use, so such an entry is left out.
+                if (o.Key < 0)
+                {
+                    continue;
+                }
                 output = parametersChild.CreateNode("gpinAlarmOutput");
                 outputChild = output.CreateNode("alarmOutput");
                 // Stored keys are zero-based and the device numbers outputs from 1, e.g. key 0 is
@@ -111,25 +123,37 @@
 
             // This node is always created, even when both the record and shoot lists are empty.
             ProtocolNode alarmVideoNode = parametersChild.CreateNode("gpinAlarmVideo");
-            ProtocolNode alarmVideoChild;
-            for (int i = 0; i < m_GpinAlarmRecord.Count; i++)
-            {
-                alarmVideoChild = alarmVideoNode.CreateNode("gpinAlarmRecord");
-                // Zero-based index back to one-based, e.g. 2 is sent as 3.
-                int record = m_GpinAlarmRecord[i] + 1;
-                alarmVideoChild.Value = record.ToString();
-            }
-            for (int i = 0; i < m_GpinAlarmShoot.Count; i++)
-            {
-                alarmVideoChild = alarmVideoNode.CreateNode("gpinAlarmShoot");
-                int shoot = m_GpinAlarmShoot[i] + 1;
-                alarmVideoChild.Value = shoot.ToString();
-            }
+            AppendOneBasedNodes(alarmVideoNode, "gpinAlarmRecord", m_GpinAlarmRecord);
+            AppendOneBasedNodes(alarmVideoNode, "gpinAlarmShoot", m_GpinAlarmShoot);
             return builder.GetXML();
         }
 
         /// <summary>
-        /// Retrieve Gpin Alarm Information
+        /// Creates one child node per index, converted back to a one-based number, e.g. index 2
+        /// is sent as 3. Negative indexes would go out as numbers below 1 and repeated indexes
+        /// would go out twice, so both are left out; the order of the rest is kept.
+        /// </summary>
+        private static void AppendOneBasedNodes(ProtocolNode parent, string nodeName, IList<int> indexes)
+        {
+            IList<int> sent = new List<int>();
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                int index = indexes[i];
+                if (index < 0 || sent.Contains(index))
+                {
+                    continue;
+                }
+                sent.Add(index);
+                ProtocolNode child = parent.CreateNode(nodeName);
+                int number = index + 1;
+                child.Value = number.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Retrieve Gpin Alarm Information. Output, record and shoot numbers from the device are
+        /// one-based: empty cells are skipped, numbers below 1 and repeated numbers are logged
+        /// and dropped.
         /// </summary>
         public override void RetrieveInfo()
         {
@@ -205,100 +229,118 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    int alarmOutput = 0;
+                    int state = 0;
                     try
                     {
-                        // A duplicate channel makes Add throw, so that row is logged and skipped
-                        // and the first entry wins.
-                        int channel = Convert.ToInt32(dt.Rows[i][0]) - 1;//This channel bias 1
-                        int state = Convert.ToInt32(dt.Rows[i][1]);
-                        m_GpinAlarmOutput.Add(channel, state);
+                        // A row with an empty output number or state is skipped without a log.
+                        if (!HasCellValue(dt.Rows[i][0], out alarmOutput) || !HasCellValue(dt.Rows[i][1], out state))
+                        {
+                            continue;
+                        }
                     }
                     catch
                     {
                         LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Gpin Alarm Output " + i.ToString() + " Original Value, Alarm Output: " + dt.Rows[i][0].ToString() + ", Alarm State: " + dt.Rows[i][1].ToString());
-                    }
-                }
-            }
-
-            // Both lists are cleared before either table is read, so a missing source leaves its
-            // list empty.
-            m_GpinAlarmRecord.Clear();
-            m_GpinAlarmShoot.Clear();
-            // A gpinAlarmRecord table gives one row per record. Otherwise only a single value in
-            // the first gpinAlarmVideo row is used.
-            dt = ds.Tables["gpinAlarmRecord"];
+                        continue;
+                    }
+                    // Output numbers start at 1 on the device, so 0 or a negative number is
+                    // dropped instead of becoming a negative key.
+                    if (alarmOutput < 1)
+                    {
+                        LoggingService.Error("Range Exception, Encoder ID: " + m_ID + ", Gpin Alarm Output " + i.ToString() + " Original Value, Alarm Output: " + dt.Rows[i][0].ToString() + ", Alarm State: " + dt.Rows[i][1].ToString());
+                        continue;
+                    }
+                    int channel = alarmOutput - 1;//This channel bias 1
+                    // A repeated output number keeps the first entry; the later row is logged and
+                    // skipped.
+                    if (m_GpinAlarmOutput.ContainsKey(channel))
+                    {
+                        LoggingService.Error("Duplicate Value, Encoder ID: " + m_ID + ", Gpin Alarm Output " + i.ToString() + " Original Value, Alarm Output: " + dt.Rows[i][0].ToString() + ", Alarm State: " + dt.Rows[i][1].ToString());
+                        continue;
+                    }
+                    m_GpinAlarmOutput.Add(channel, state);
+                }
+            }
+
+            // Records and shoots are read the same way: a dedicated table gives one row per
+            // number, otherwise only a single value in the first gpinAlarmVideo row is used. Each
+            // list is cleared before it is read, so a missing source leaves it empty.
+            ReadOneBasedList("gpinAlarmRecord", "Gpin Alarm Record", m_GpinAlarmRecord);
+            ReadOneBasedList("gpinAlarmShoot", "Gpin Alarm Shoot", m_GpinAlarmShoot);
+        }
+
+        /// <summary>
+        /// Converts a cell to an integer. Null and DBNull count as empty and give false without
+        /// an exception; any other value that cannot be converted still throws.
+        /// </summary>
+        private static bool HasCellValue(object cell, out int value)
+        {
+            value = 0;
+            if (cell == null || Convert.IsDBNull(cell))
+            {
+                return false;
+            }
+            value = Convert.ToInt32(cell);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the list with zero-based indexes from the table of the same name, or, without
+        /// that table, from the single column of that name in the first gpinAlarmVideo row.
+        /// </summary>
+        private void ReadOneBasedList(string tableName, string label, IList<int> target)
+        {
+            target.Clear();
+            dt = ds.Tables[tableName];
             if (dt != null)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    if (dt.Rows[i][0] != null)
-                    {
-                        try
-                        {
-                            // Device value is one-based, e.g. 1 is stored as 0.
-                            int record = Convert.ToInt32(dt.Rows[i][0]) - 1;//This record bias 1
-                            m_GpinAlarmRecord.Add(record);
-                        }
-                        catch
-                        {
-                            LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Gpin Alarm Record " + i.ToString() + " Original Value: " + dt.Rows[i][0].ToString());
-                        }
-                    }
+                    AddOneBasedValue(dt.Rows[i][0], label + " " + i.ToString(), target);
                 }
             }
             else
             {
                 dt = ds.Tables["gpinAlarmVideo"];
-                if (dt != null && dt.Columns.Contains("gpinAlarmRecord") && 0 < dt.Rows.Count && dt.Rows[0]["gpinAlarmRecord"] != null)
-                {
-                    try
-                    {
-                        int record = Convert.ToInt32(dt.Rows[0]["gpinAlarmRecord"]) - 1;//This record bias 1
-                        m_GpinAlarmRecord.Add(record);
-                    }
-                    catch
-                    {
-                        LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Gpin Alarm Record Original Value: " + dt.Rows[0]["gpinAlarmRecord"].ToString());
-                    }
-                }
-            }
-            // Same source order as records: the dedicated table first, then the single value in
-            // gpinAlarmVideo.
-            dt = ds.Tables["gpinAlarmShoot"];
-            if (dt != null)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows[i][0] != null)
-                    {
-                        try
-                        {
-                            int shoot = Convert.ToInt32(dt.Rows[i][0]) - 1;//This shoot bias 1
-                            m_GpinAlarmShoot.Add(shoot);
-                        }
-                        catch
-                        {
-                            LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Gpin Alarm Shoot " + i.ToString() + " Original Value: " + dt.Rows[i][0].ToString());
-                        }
-                    }
-                }
-            }
-            else
-            {
-                dt = ds.Tables["gpinAlarmVideo"];
-                if (dt != null && dt.Columns.Contains("gpinAlarmShoot") && 0 < dt.Rows.Count && dt.Rows[0]["gpinAlarmShoot"] != null)
-                {
-                    try
-                    {
-                        int shoot = Convert.ToInt32(dt.Rows[0]["gpinAlarmShoot"]) - 1;//This shoot bias 1
-                        m_GpinAlarmShoot.Add(shoot);
-                    }
-                    catch
-                    {
-                        LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Gpin Alarm Shoot Original Value: " + dt.Rows[0]["gpinAlarmShoot"].ToString());
-                    }
-                }
-            }
+                if (dt != null && dt.Columns.Contains(tableName) && 0 < dt.Rows.Count)
+                {
+                    AddOneBasedValue(dt.Rows[0][tableName], label, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one device number as a zero-based index, e.g. 1 is stored as 0. Empty cells are
+        /// skipped; numbers below 1 and numbers already in the list are logged and dropped.
+        /// </summary>
+        private void AddOneBasedValue(object cell, string label, IList<int> target)
+        {
+            int number;
+            try
+            {
+                if (!HasCellValue(cell, out number))
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", " + label + " Original Value: " + cell.ToString());
+                return;
+            }
+            if (number < 1)
+            {
+                LoggingService.Error("Range Exception, Encoder ID: " + m_ID + ", " + label + " Original Value: " + cell.ToString());
+                return;
+            }
+            int index = number - 1;//This value bias 1
+            if (target.Contains(index))
+            {
+                LoggingService.Error("Duplicate Value, Encoder ID: " + m_ID + ", " + label + " Original Value: " + cell.ToString());
+                return;
+            }
+            target.Add(index);
         }
 
         #region Public Member
